Page code that prints a day sheet or lists free times beside the scheduler has to restate what the interval, time mode and hidden-day options mean, because the enums offer only names with comments that repeat them.

Let such code find out how many slots an hour holds, which slot a time falls in, how a time reads in either clock mode, whether a weekday is hidden and which visible date comes next. An interval that is not one of the offered ones should be rejected. Say in the documentation what the options mean. Existing names and values must not change.

The scheduler's options are bare enums here. TimeInterval, TimeMode and Holidays each say which choice was made, but nothing beside them says what the choice amounts to. The comments do not help: TimeMode.AmPm is documented as "TimeMode AmPm", Holidays.Weekend as "Holidays Weekend", and the summary of Holidays is "The Holidays Enum". A developer who reads a setting back from the control gets a name and has to supply the meaning.

That matters as soon as a page shows something next to the scheduler. A day sheet needs the same slots and a readable time, and a booking list needs to step over days that are not on display. The control's HiddenDays property hands out a Holidays value, so the page already has the setting in hand. What it lacks is a way to ask whether Saturday is covered by it, and each page that needs the answer writes its own comparison.

The meaning belongs next to the enums, so I put a small static class in each of the three regions: TimeIntervalHelper, TimeModeHelper and HolidaysHelper. One combined class at the end is possible, but the file is organised by option, and someone changing Holidays should meet the code that interprets it in the same region. It also keeps each method list short enough to need no explanation.

I considered extension methods, which would read a little better at the call site. They depend on compiler and framework support beyond the plain System types used here, and I have no reason to impose that for a few helpers. Ordinary static methods with the enum as a parameter work everywhere and can be given the extension form later without breaking anybody.

Another route is to add members, for example a Saturday choice in Holidays. I leave that alone. A new member is only useful if the control acts on it, and the control probably compares against the members it knows, so a value added here could be selectable and yet do nothing. Interpreting the existing choices has no such dependency.

For intervals the number behind the member is already the answer: FiveMin is 5, and the unit is minutes. I state that in the summary of TimeInterval, because the helper now rests on it. GetSlotsPerHour divides the ticks in an hour by the ticks in a slot, so FiveMin gives 12. GetSlotStart takes the remainder of the time of day against the slot length and subtracts it. With FiveMin, 09:17:40 becomes 09:15:00, 23:59 becomes 23:55, and 09:15 exactly stays where it is because the remainder is zero.

Working from the time of day means the slots are counted from midnight of the given date, which is how a day view is naturally read. Using AddTicks on the original value rather than building a new DateTime also keeps its Kind, so a UTC time stays UTC. Seconds and fractions disappear with the remainder and need no separate treatment.

An enum variable can hold a number that is no member. The obvious case is an uninitialised TimeInterval, which is 0 while the members run from 60 down to 5. Dividing by that would raise a DivideByZeroException that says nothing about the cause. A cast 45 is worse, since integer division would report one slot per hour and look plausible. Both interval methods therefore go through GetSlotTicks, which throws ArgumentOutOfRangeException naming the interval parameter when Enum.IsDefined says no.

For TimeMode, FormatTime chooses between "h:mm tt" and "HH:mm". With the invariant culture, 14:30 reads "2:30 PM" under AmPm and "14:30" under Hours24, and midnight reads "12:00 AM" and "00:00". I take an IFormatProvider because the separator and the designators are cultural, and passing null falls back to the current culture as usual. Some cultures have an empty AM/PM designator, so there the twelve-hour text loses its marker; that follows from the culture the caller chose, and I do not want to override it with English text.

I am not claiming that this text matches the control's own time column character for character. The control may well use a different pattern for its headings, and that still has to be checked if a page wants the two to line up exactly. What the helper promises is the clock mode, and the comments on AmPm and Hours24 now give an example of each.

For Holidays, IsHidden answers for one weekday. Sunday hides only Sunday, Weekend hides Saturday and Sunday, and anything else hides nothing, which covers None. Reading Weekend as Saturday and Sunday is an inference from the names, supported by the separate Sunday choice beside it, and it should be confirmed against the way the control drops columns. I deliberately do not consult the culture, because a weekend that moves with the visitor's language would make the same setting mean different days.

GetNextVisibleDate is there because asking about one day nearly always leads to asking for the next usable one. It starts from the date part, steps at least one day and continues while the day is hidden. From Friday 1 March 2024, Weekend gives Monday 4 March, while Sunday and None both give Saturday 2 March. No choice hides more than two days in a row, so the loop takes at most three steps. The result is always midnight, and the method's summary says so, since a caller passing an afternoon time might otherwise expect it to be kept.

Nothing existing needs to move. The enum members keep their names and numbers, which is important because the HiddenDays value is kept in view state and a renumbering could change what a posted page means. The navigator check against HeaderLeftRight has nothing to do with these options. The only alterations to the enums themselves are comments, so code that uses them today compiles and behaves as it does now.

Tests should pin down the values above: twelve slots for FiveMin, a time inside a slot, one exactly on a boundary and one in the last slot of the day, with Kind preserved. The interval methods should both reject 0 and 45. For the clock modes I would check 14:30 and midnight under the invariant culture. For hidden days, all seven weekdays against each of the three choices is a small table, and the step from a Friday, a Saturday and a Sunday covers the loop.

@@ -68,7 +68,8 @@
 	#endregion
     #region Time Interval
     /// <summary>
-    ///The Time Interval Enum
+    /// Length of one time slot. The value of each member is the number of
+    /// minutes in the slot, from 60 for OneHr down to 5 for FiveMin.
     /// </summary>
     public enum TimeInterval
     {
@@ -100,6 +101,36 @@
 		/// TimeInterval FiveMin
         /// </summary>
         FiveMin = 5
+    }
+    /// <summary>
+    /// Works out time slots from a TimeInterval
+    /// </summary>
+    public static class TimeIntervalHelper
+    {
+        /// <summary>
+        /// Returns the number of slots in one hour
+        /// </summary>
+        public static int GetSlotsPerHour(TimeInterval interval)
+        {
+            return (int)(TimeSpan.TicksPerHour / GetSlotTicks(interval));
+        }
+
+        /// <summary>
+        /// Returns the start of the slot that contains the given time
+        /// </summary>
+        public static DateTime GetSlotStart(DateTime time, TimeInterval interval)
+        {
+            return time.AddTicks(-(time.TimeOfDay.Ticks % GetSlotTicks(interval)));
+        }
+
+        private static long GetSlotTicks(TimeInterval interval)
+        {
+            if (!Enum.IsDefined(typeof(TimeInterval), interval))
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            return (int)interval * TimeSpan.TicksPerMinute;
+        }
     }
     #endregion Time Interval
     #region Time Mode
@@ -109,18 +140,32 @@
     public enum TimeMode
     {
         /// <summary>
-		/// TimeMode AmPm
+		/// Twelve-hour clock with an AM/PM designator, such as 2:30 PM
         /// </summary>
         AmPm=0,
         /// <summary>
-		/// TimeMode Hours24
+		/// Twenty-four-hour clock, such as 14:30
         /// </summary>
         Hours24
+    }
+    /// <summary>
+    /// Writes times in the clock chosen by a TimeMode
+    /// </summary>
+    public static class TimeModeHelper
+    {
+        /// <summary>
+        /// Returns the hour and minute of the given time as text
+        /// </summary>
+        public static string FormatTime(DateTime time, TimeMode mode, IFormatProvider provider)
+        {
+            return time.ToString(mode == TimeMode.Hours24 ? "HH:mm" : "h:mm tt", provider);
+        }
     }
     #endregion Time Mode
     #region Holidays
     /// <summary>
-    ///The Holidays Enum
+    /// Days of the week that are left out of the schedule.
+    /// HolidaysHelper tells whether a given day is one of them.
     /// </summary>
     public enum Holidays
     {
@@ -129,13 +174,48 @@
         /// </summary>
          None=0,
         /// <summary>
-		/// Holidays Sunday
+		/// Hides Sunday only
         /// </summary>
         Sunday,
         /// <summary>
-		/// Holidays Weekend
+		/// Hides Saturday and Sunday
         /// </summary>
         Weekend    
+    }
+    /// <summary>
+    /// Works out hidden and visible days from a Holidays value
+    /// </summary>
+    public static class HolidaysHelper
+    {
+        /// <summary>
+        /// Returns true if the given day of the week is hidden
+        /// </summary>
+        public static bool IsHidden(DayOfWeek day, Holidays holidays)
+        {
+            switch (holidays)
+            {
+                case Holidays.Sunday:
+                    return day == DayOfWeek.Sunday;
+                case Holidays.Weekend:
+                    return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible date after the given one, at midnight
+        /// </summary>
+        public static DateTime GetNextVisibleDate(DateTime date, Holidays holidays)
+        {
+            DateTime next = date.Date;
+            do
+            {
+                next = next.AddDays(1);
+            }
+            while (IsHidden(next.DayOfWeek, holidays));
+            return next;
+        }
     }
     #endregion Holidays
 }
